When a scout report is deleted, looking up the latest report for its target can return nothing, even though an older report on that target is still cached. The lookup is also wrong when an older report is simply sent again: it then displaces the newer one.

The lookup should always give the most recently received report still held, and a report sent again should keep its place. Callers also need a way to get every held report on a target, newest first, so earlier scouting can be compared. Existing lookups must keep working as they are.

The scout side of this store keeps two things: scoutResults, the reports by key, and scoutByUser, which maps a target to one scoutInstanceId. GetScoutResult takes the id from the second and looks it up in the first. So the answer is only as good as that single remembered id, and there are two ways in which it goes wrong.

The first is deletion. A null value in the incoming dictionary removes the report from scoutResults, but nothing touches scoutByUser. The comment on that field admits as much: the lookup may find an id whose result is gone and then returns null. That would be fair if no report were left for the target, but an older one may well still be in the cache, and the store has no means of finding it because its id was overwritten.

The second is re-delivery. Every non-null value writes its own scoutInstanceId into scoutByUser, whether the report is new or already cached. If a payload carries an older report again, that older report becomes the latest for its target, although a newer one is still held.

Take target 42 with reports 7 and then 9, where each key equals the report's scoutInstanceId. Under the present lines scoutByUser[42] ends as 9 and the lookup returns report 9. Now a payload arrives with 9 mapped to null. Report 9 leaves scoutResults, scoutByUser[42] stays 9, and the lookup returns null while report 7 sits unused. If instead a payload carries 7 again, scoutByUser[42] becomes 7 and the lookup returns the older report.

What is missing in both cases is memory of the order in which reports on a target arrived. I want a private scoutHistory, from target to a list of scout ids, oldest first. A report goes to the end of its target's list when its id is first seen, and stays where it is when it comes again. In the example the list for 42 is 7, 9. Deleting 9 leaves just 7, so scoutByUser[42] becomes 7 and report 7 is returned. Sending 7 again leaves the list at 7, 9 and the answer at report 9.

A smaller fix would be to remove the scoutByUser entry on deletion. That tidies the stale id but still answers null while report 7 exists, so it only hides the fault. Another would be to search scoutResults for the target at lookup time. That finds candidates but cannot say which came last, unless I assume that a larger scoutInstanceId means a later scout. Nothing in these lines promises that, so I prefer to record the order explicitly.

I keep scoutByUser public and with the same meaning, because other code may read it directly. It becomes the last element of the target's list, refreshed whenever that list changes. This has the pleasant effect that GetScoutResult needs no new logic: its test for an id greater than 0 and its lookup in scoutResults stand, and only its comment gains the fallback case. When the last report on a target goes, both the list and the scoutByUser entry go too, so an exhausted target behaves like one never scouted.

Deletion arrives with only a key, so the target has to come from the cached report. That means reading the cached value before the removal. The list holds scoutInstanceId, as scoutByUser does today, and I take that same member from the cached report when dropping it. This way the index does not depend on the key and the instance id being equal, although GetScoutResult already relies on that to find anything. A deletion for a key that is not cached finds no report and leaves the index alone.

An overwrite can in principle bring a report whose targetId or scoutInstanceId differs from the cached one under the same key. It is probably rare, but without care the old target would keep pointing at a report that is now about someone else. So in that case the cached report is dropped from its old target first, and then the new one is recorded. When both members match, the cached entry is not dropped, which is exactly what keeps a re-sent report in its place.

The order of the two writes matters as well. Today the cache is written first and scoutByUser after it. scoutResults is an observable, and if it notifies on each write, an observer that calls GetScoutResult from there would meet the previous id. I bring the index up to date before touching scoutResults in both branches, so that such an observer finds them in agreement. Whether notification is immediate still has to be checked, but this order is right either way.

With the order recorded, handing out all held reports for a target is a short step, and it is the other half of the need: the reports are already cached, but a caller cannot ask for them by target. The new method walks the ids from the end and collects the reports found in scoutResults. For target 42 it gives 9 and then 7, and for an unknown target an empty list. It builds a new list on each call, so a caller may sort or trim it without damaging the index. It skips any id that has no report, since scoutResults is a public field and could be altered from outside.

One limit remains. Within a single payload, the order is whatever the incoming dictionary enumerates. If 9 comes out before 7 and both are new, 7 counts as the later one, just as it does now. Changing that would need a timestamp or a guarantee about ids, and I would not guess at either. The improvement is that this order is settled on first arrival and no longer shifts with each repeat delivery.

The cost is modest. Checking whether an id is already listed is a linear search, but only over the reports for one target, which is probably a handful. The rest of the store is not involved: elsewhere in the program the store is constructed without arguments and combatResults is read and observed directly, and neither of those is affected.

Tests should pin the sequences. Reports 7 and 9 on target 42 give 9; deleting 9 gives 7; deleting 7 then gives null, with no scoutByUser entry for 42. Sending 7 again while 9 is held must still give 9, and the content of the re-sent 7 must be the new one. Deleting 7 while 9 is held must leave 9 as the answer. A report that moves from target 42 to 43 must vanish from the first and appear under the second. The full listing should be newest first, and clearing the returned list must not change the next call.

@@ -5,7 +5,9 @@
  * deletes the key, and any other value overwrites it. Combat updates first compare the incoming
  * combat with the cached one to decide whether to enqueue a rally-related toast, so that
  * comparison has to happen before the overwrite. Scout updates also maintain scoutByUser, which
- * GetScoutResult uses to find the latest scout report for a target.
+ * GetScoutResult uses to find the latest scout report for a target, and scoutHistory, which keeps
+ * the order in which the reports on each target first arrived. Both only refer to reports that are
+ * still cached, so deleting the latest report makes the one before it the latest again.
  */
 using System.Collections.Generic;
 
@@ -18,12 +20,17 @@
     public JALMELIO.Observation.ObservableDictionary<int, ResourceGathering> gatheringResults;
 
     /// <summary>
-    /// Maps a scout's targetId to the scoutInstanceId last received for it. Later scouts of the
-    /// same target overwrite the entry, and nothing here removes entries when the scout result
-    /// itself is removed, so GetScoutResult may find an id whose result is gone and then returns
-    /// null.
+    /// Maps a scout's targetId to the scoutInstanceId of the latest scout still cached for it. This
+    /// is always the last id in the target's scoutHistory list. The entry is removed together with
+    /// the last scout result for the target.
     /// </summary>
     public Dictionary<int, int> scoutByUser = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps a scout's targetId to the scoutInstanceIds cached for it, in order of first arrival, so
+    /// the latest comes last. A scout that is received again keeps its place.
+    /// </summary>
+    private Dictionary<int, List<int>> scoutHistory = new Dictionary<int, List<int>>();
 
     public CombatStore() {
         // Each assignment inside Add both sets the field and registers the same observable with
@@ -66,16 +73,60 @@
         if (scoutResults == null) return;
         
         foreach(KeyValuePair<int, ScoutResult> kvp in scoutResults) {
+            // A deletion only brings the key, so the target has to come from the cached result.
+            ScoutResult cached = null;
+            this.scoutResults.TryGetValue(kvp.Key, out cached);
+            // Both branches update the scout index before the cache, so that an observer of
+            // scoutResults calling GetScoutResult finds the two in agreement.
             if(kvp.Value != null) {
+                if(cached != null && (cached.targetId != kvp.Value.targetId || cached.scoutInstanceId != kvp.Value.scoutInstanceId)) {
+                    ForgetScout(cached);
+                }
+                RememberScout(kvp.Value);
                 this.scoutResults[kvp.Key] = kvp.Value;
-                // For example, scouts 7 and then 9 on target 42 leave scoutByUser[42] = 9.
-                scoutByUser[kvp.Value.targetId] = kvp.Value.scoutInstanceId;
             } else {
+                if(cached != null) {
+                    ForgetScout(cached);
+                }
                 this.scoutResults.Remove(kvp.Key);
             }
         }
     }
     
+    /// <summary>
+    /// Records a scout as the latest for its target, unless it is already known there. For example,
+    /// scouts 7 and then 9 on target 42 leave scoutByUser[42] = 9, and receiving 7 again does not
+    /// change that.
+    /// </summary>
+    private void RememberScout(ScoutResult scout) {
+        List<int> scoutIds = null;
+        if(!scoutHistory.TryGetValue(scout.targetId, out scoutIds)) {
+            scoutIds = new List<int>();
+            scoutHistory[scout.targetId] = scoutIds;
+        }
+        if(!scoutIds.Contains(scout.scoutInstanceId)) {
+            scoutIds.Add(scout.scoutInstanceId);
+        }
+        scoutByUser[scout.targetId] = scoutIds[scoutIds.Count - 1];
+    }
+
+    /// <summary>
+    /// Drops a scout from its target. The latest of the remaining scouts takes over in scoutByUser,
+    /// and a target without any scouts left is removed altogether.
+    /// </summary>
+    private void ForgetScout(ScoutResult scout) {
+        List<int> scoutIds = null;
+        if(!scoutHistory.TryGetValue(scout.targetId, out scoutIds)) return;
+
+        scoutIds.Remove(scout.scoutInstanceId);
+        if(scoutIds.Count > 0) {
+            scoutByUser[scout.targetId] = scoutIds[scoutIds.Count - 1];
+        } else {
+            scoutHistory.Remove(scout.targetId);
+            scoutByUser.Remove(scout.targetId);
+        }
+    }
+
     public void UpdateGatheringResults(Dictionary<int, ResourceGathering> gatheringResults) {
         if (gatheringResults == null) return;
 
@@ -100,6 +151,7 @@
 
     /// <summary>
     /// Example: scoutByUser[42] = 9 and scoutResults[9] exists, so the call returns that result.
+    /// Once 9 is deleted, an earlier scout 7 of the same target is returned instead.
     /// For an unknown user, TryGetValue writes 0, and the &gt; 0 test then returns null.
     /// </summary>
     public ScoutResult GetScoutResult(int userId) {
@@ -110,6 +162,25 @@
             scoutResults.TryGetValue(scoutInstId, out result);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns every cached scout result for a target, newest first, or an empty list for an
+    /// unknown one. The list is built anew on each call, so the caller is free to change it.
+    /// </summary>
+    public List<ScoutResult> GetScoutHistory(int userId) {
+        List<ScoutResult> results = new List<ScoutResult>();
+        List<int> scoutIds = null;
+        if(scoutHistory.TryGetValue(userId, out scoutIds)) {
+            for(int i = scoutIds.Count - 1; i >= 0; i--) {
+                ScoutResult result = null;
+                scoutResults.TryGetValue(scoutIds[i], out result);
+                if(result != null) {
+                    results.Add(result);
+                }
+            }
+        }
+        return results;
     }
     
     /// <summary>
